In the homepage button controller, the rule that ties a school to its classroom background key and its list of character sprites is written out twice: once for when there is no homepage payload and once for when a teacher is known. The two copies can drift apart, and adding or renaming a classroom means finding both. State that rule in one place, and trim the small redundancies around sprite selection while there. The sprites chosen for every school, teacher and payload must stay exactly as they are, including the cases that yield no sprites.

The classroom button needs two strings, a background key and a character sprite name. Which background and which character list apply depends only on the school. The present code nevertheless decides that twice. The no-payload branch compares schoolType with PRE_K and FIRST_GRADE and assigns a key and a random entry, and the branch with a known teacher makes the same comparisons, assigns the same two key literals and takes an entry by index.

The only real difference between the two copies is how the character is chosen from the list. Everything else is repeated, including the literals "classroom_k_images_student_homepage" and "classroom_1_images_student_homepage". If someone changes one literal and misses the other, the same school shows a different background depending on whether a payload has arrived. Nothing in the compiler would catch that, because both are plain strings.

So I want to split the question into its two natural halves. A private method, TryGetClassroomSprites, answers which key and which list belong to a school, and says through its return value whether the school has any. The two branches then keep only what is their own: a call to GetRandomFromList in one, and indexing with featuredClassroomIndex in the other.

I considered passing the index choice into a shared method, so that a single routine would return the finished pair. That does not fit well, because the random case needs the list before it can choose an index, while the teacher case already has an index from somewhere else. It would take a delegate or a sentinel index, and either is harder to read than handing back the list. A static dictionary keyed by school is another option, but for two entries it adds initialization that has to be thought about and gains little over two comparisons.

I do the lookup once, ahead of the payload check, instead of once in each branch. It only reads two list references and assigns strings, so doing it early selects nothing and saves nothing. The results go into locals and not straight into the key and value outputs. That matters for a teacher who is not found: the present code leaves both outputs null then, and writing the key early would produce a background with no character.

Take PRE_K with no payload. Today the first comparison matches, key becomes "classroom_k_images_student_homepage" and value is a random entry of PreKClassroomCharactersSpriteNames. Under the new lines the lookup returns true with that same key and that same list, and the branch copies the key and draws from the list through the same GetRandomFromList call. For INTERNATIONAL with no payload, neither comparison matches today and both outputs remain null; afterwards the lookup returns false, the assignment is skipped and the outputs are still null.

Now take FIRST_GRADE with a teacher at index 2. The present lines give "classroom_1_images_student_homepage" and the third entry of FirstGradeClassroomCharactersSpriteNames. The new lines require hasClassroomSprites and an index of at least 0; both hold, so the key is the same and schoolCharacterNames[2] is the same third entry. With an index of -1 the condition fails, as it does now, and both outputs stay null. A sprite list that is too short for the index still throws at the indexing, and I leave that alone, because the comment there already states that the lists must be aligned and this work is not meant to change results.

The combined condition does not hide any earlier work. The teacher index is computed before it, so a school without classroom sprites still passes through all the teacher handling that precedes the lookup and only then ends with null outputs. I deliberately avoid returning early when the lookup fails, since that would skip whatever happens to the teacher before this point, and the next visit could depend on it.

Three smaller redundancies sit on the same path. The last-teacher lookup stores its result in succeeded only to negate it on the next line, so the call can stand in the condition itself. The out argument is still written first, and the random draw still replaces it only when the call returns false. Similarly, GetSpriteNamesByButtonType names its pair returnValue and returns it immediately, so returning the constructed pair directly says the same thing.

Init also spells out the call that hands the behaviour its sprites. UpdateSprites takes the same school and probably makes the same call on the same behaviour; I confirm that before routing Init through it. The position in Init matters: it must stay after the behaviour's own Init and before the check for an active object, and it does. If the two are the same call, the behaviour sees one ChangeSprites in the same order as today, and a later change to how sprites are applied reaches both the initial and the refreshed state.

The comments need attention too. The one above the payload check describes PRE_K, FIRST_GRADE and INTERNATIONAL separately, which suits the old shape; the school rule now belongs next to the lookup, and the branch comment needs to mention only the random pick. The comment above the indexed choice says an unknown teacher yields nulls, and I extend it to schools without classroom sprites, since that condition now sits on the same line. For locals I declare the out variables beforehand instead of inline, which suits older language versions that a Unity project may be using. StudentHomepage already collects these controllers with GetComponentsInChildren, and since no public signature changes, that use is unaffected.

A test should pin the pairs and not the structure. With no payload, PRE_K and FIRST_GRADE should each give their own key and a character contained in their own list, and INTERNATIONAL should give two nulls. With a known teacher, both of those schools should give the entry at the teacher's index, and an unknown teacher should give two nulls. The random pick is best checked by membership, because its value varies from call to call. One more case is worth having: a saved teacher must be reused when the last-teacher lookup succeeds, so that folding the condition cannot silently invert it.

@@ -53,7 +53,7 @@
                 this.m_behaviour.view = this.m_view;
                 this.m_behaviour.Init(marketLocation);
 
-                this.m_behaviour.ChangeSprites(GetSpriteNamesByButtonType(this.m_buttonType, schoolType));
+                UpdateSprites(schoolType);
 
                 // A coroutine cannot start on an inactive object, so an inactive button skips view
                 // setup here.
@@ -98,8 +98,7 @@
                     break;
             }            
 
-            KeyValuePair<string, string> returnValue = new KeyValuePair<string, string>(bgSpriteName, charSpriteName);
-            return returnValue;
+            return new KeyValuePair<string, string>(bgSpriteName, charSpriteName);
         }
 
         private void GetClassroomTeacherSpriteNames(StudentHomepage.School schoolType, out string key, out string value)
@@ -109,20 +108,19 @@
             key = null;
             value = null;
 
-            // With no payload, PRE_K and FIRST_GRADE each pick a random character from their own
-            // list, while INTERNATIONAL leaves both outputs null.
+            // The background key and the character list depend on the school alone. INTERNATIONAL
+            // has neither, so both outputs stay null for it with or without a payload.
+            string schoolKey;
+            List<string> schoolCharacterNames;
+            bool hasClassroomSprites = TryGetClassroomSprites(schoolType, out schoolKey, out schoolCharacterNames);
+
+            // With no payload, the character is picked at random from the school's list.
             if (homepagePayload == null)
             {
-                if (schoolType == StudentHomepage.School.PRE_K)
-                {
-                    key = "classroom_k_images_student_homepage";
-                    value = GetRandomFromList(Constants.Homepage.PreKClassroomCharactersSpriteNames);
-                }
-
-                if (schoolType == StudentHomepage.School.FIRST_GRADE)
-                {
-                    key = "classroom_1_images_student_homepage";
-                    value = GetRandomFromList(Constants.Homepage.FirstGradeClassroomCharactersSpriteNames);
+                if (hasClassroomSprites)
+                {
+                    key = schoolKey;
+                    value = GetRandomFromList(schoolCharacterNames);
                 }
             }
             else
@@ -142,8 +140,7 @@
                 {
                     // The last saved teacher is reused. Only when none is saved is a random key
                     // drawn from the teacher key list.
-                    bool succeeded = ClassroomSaveState.GetLastTeacher(out teacherID);
-                    if (!succeeded)
+                    if (!ClassroomSaveState.GetLastTeacher(out teacherID))
                     {
                         teacherID = GetRandomFromList(Constants.Homepage.ClassroomTeacherCharacterKeys);
                     }
@@ -157,22 +154,39 @@
                 // The teacher's index in ClassroomTeacherCharacterKeys selects the matching entry
                 // in the sprite list for the school, so those lists must be aligned with the key
                 // list and be at least as long. For example, a teacher at index 2 gets the third
-                // sprite. An unknown teacher leaves both outputs null.
-                if (featuredClassroomIndex >= 0)
-                {
-                    if (schoolType == StudentHomepage.School.PRE_K)
-                    {
-                        key = "classroom_k_images_student_homepage";
-                        value = Constants.Homepage.PreKClassroomCharactersSpriteNames[featuredClassroomIndex];
-                    }
-
-                    if (schoolType == StudentHomepage.School.FIRST_GRADE)
-                    {
-                        key = "classroom_1_images_student_homepage";
-                        value = Constants.Homepage.FirstGradeClassroomCharactersSpriteNames[featuredClassroomIndex];
-                    }
-                }
-            }
+                // sprite. An unknown teacher leaves both outputs null, and so does a school that
+                // has no classroom sprites.
+                if (hasClassroomSprites && featuredClassroomIndex >= 0)
+                {
+                    key = schoolKey;
+                    value = schoolCharacterNames[featuredClassroomIndex];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up the background key and the character sprite list of a school's classroom.
+        /// Returns false, with both outputs null, for a school that has no classroom sprites.
+        /// </summary>
+        private bool TryGetClassroomSprites(StudentHomepage.School schoolType, out string key, out List<string> characterSpriteNames)
+        {
+            if (schoolType == StudentHomepage.School.PRE_K)
+            {
+                key = "classroom_k_images_student_homepage";
+                characterSpriteNames = Constants.Homepage.PreKClassroomCharactersSpriteNames;
+                return true;
+            }
+
+            if (schoolType == StudentHomepage.School.FIRST_GRADE)
+            {
+                key = "classroom_1_images_student_homepage";
+                characterSpriteNames = Constants.Homepage.FirstGradeClassroomCharactersSpriteNames;
+                return true;
+            }
+
+            key = null;
+            characterSpriteNames = null;
+            return false;
         }
 
         private T GetRandomFromList<T>(List<T> list)
